A material row in the synthesis map detail view always shows what one batch needs: the owned/required text, the mask and the green/red count colour all compare the holdings with a single batch. When the player chooses to make several copies, the panel cannot make a row show the larger requirement or flag that the holdings fall short. The only way to redraw a row is to rebuild it, which also recounts the inventory. The panel needs a way to set the batch count a row displays for. The owned count, and the way the panel's maximum is lowered, should not change.

Today setData does everything in one pass. It resolves the condition's type, counts the owned amount into the local `num`, loads the sprites and sets the name. It writes `count.text` as `num` over `Data.Value`, computes `tempNum = num / Data.Value`, hides or shows `Mask`, and picks `color[5]` or `color[6]` depending on whether `tempNum > 0`. Finally it lowers `PanelManager.SyntheticMapPanel.SyntheticNum` to `tempNum` when the panel's value is larger. The display part therefore always answers one question: does this row cover one batch?

The class already has a public `addCount` field that starts at 1 and is never read. It looks like the intended hook for a batch count, but nothing uses it, so setting it has no effect. The display logic also lives inside setData, and `num` is a local. Nothing could redraw the row afterwards even if `addCount` changed.

So I split the display out. setData keeps resolving, counting and lowering `SyntheticNum`. It stores the owned amount in a new private field `ownedNum` and then calls a private `RefreshCount`. That method reads `addCount`, computes the required amount as `Data.Value` times the batch count, and writes the text, mask and colour. A public `SetAddCount(int)` assigns `addCount` and calls `RefreshCount`, so the panel can redraw the row for a new count without constructing it again.

I considered putting `addCount` into setData's arithmetic and having the panel rebuild rows. That would recount the inventory on every change and call the lowering logic on `SyntheticNum` again. That logic only ever lowers, so repeated calls are harmless for the panel's maximum. Still, it is wasteful, and the sprite loads would be queued again for nothing. Redrawing only the count keeps the change about display.

`SyntheticNum` must stay tied to one batch. It is the largest number of batches the panel allows, and it comes from `num / Data.Value` across all rows. If it depended on `addCount`, choosing 3 batches would shrink the maximum to whatever 3 batches leave over, which is wrong. So the lowering block stays in setData, unchanged, and uses `tempNum` exactly as before. `SetAddCount` never touches it.

For the mask test I keep the integer division rather than comparing `ownedNum >= required`. The check `ownedNum / Data.Value >= batches` becomes `tempNum >= 1` when batches is 1, and for integers that is the same as the old `tempNum > 0`, whatever the sign of `Data.Value`. A comparison by multiplication would only match the old test for positive values. The text shows `Data.Value * batches`, which is what a player expects to read as the requirement.

Take an example: owning 7 of a condition with `Data.Value` 3. Under the present lines the row shows "7/3", the mask is hidden, the colour is `color[5]`, and `tempNum` is 2. Under the new lines with `addCount` at 1 the result is identical. After `SetAddCount(2)` the row shows "7/6", and since 7 / 3 = 2 ≥ 2 the mask stays hidden. After `SetAddCount(3)` it shows "7/9", 2 < 3, so the mask appears and the colour switches to `color[6]`. In every case `SyntheticNum` is lowered to at most 2 and no further.

A second example: owning 2 with `Data.Value` 3 gives "2/3", the mask is shown and `tempNum` is 0, both today and after the split. `SetAddCount(4)` shows "2/12" and keeps the mask.

For edge cases, a batch count below 1 has no sensible display. `SetAddCount` clamps it to 1, and `RefreshCount` applies the same clamp because `addCount` is a public field a caller could set directly. A `Data.Value` of 0 already throws at `num / Data.Value` in setData, before `RefreshCount` runs, so that behaviour does not move. The colour keys 5 and 6 are still read without a `ContainsKey` check, and I carry that comment into the new method.

The order of effects inside setData changes slightly. The text, mask and colour are now written after `SyntheticNum` is lowered instead of before it. Everything is synchronous and neither part reads the other's result, so nothing observable differs. The constructor still calls setData immediately, so a row built by the panel with `new SyntheticMapMaterialItem(go, item)` looks exactly as it does now. Any `addCount` chosen later takes effect only through `SetAddCount`.

Several comments become false and need mending. The header says the class shows the mask and colour to match the batches covered. The `Mask` summary says it is shown when the holdings do not cover one batch. The "Owned comes first" example sits next to text that moves. I rewrite these, document `addCount` and `ownedNum`, and leave the comments about lookup order, equipment counting and the last matching stack alone, since that code does not change.

A test should pin down four things. With the default count the text, mask and colour match today's output for holdings above, equal to and below `Data.Value`. `SetAddCount(n)` shows `Data.Value * n` as the requirement and toggles the mask at exactly `n` whole batches. Values of 0 or below behave like 1. Neither construction with a later `SetAddCount` nor repeated calls ever change `SyntheticNum` beyond what a single batch computes.

@@ -2,9 +2,10 @@
  * Fills one material row of the synthesis-map detail view and narrows how many times the selected
  * recipe can be made. The constructor finds the row's children and calls setData. setData resolves
  * the condition's type as equipment, scene object or item, counts what the character owns, loads
- * the icon and quality sprites and writes owned/required text. It then works out how many full
- * batches the holdings cover, shows or hides a mask and picks a count colour to match. It lowers
- * SyntheticMapPanel.SyntheticNum to that figure when it is smaller and never raises it.
+ * the icon and quality sprites and works out how many full batches the holdings cover. It lowers
+ * SyntheticMapPanel.SyntheticNum to that figure when it is smaller and never raises it. The
+ * owned/required text, the mask and the count colour follow the batch count in addCount, which
+ * starts at 1 and can be changed later through SetAddCount without recounting the holdings.
  */
 using static DelayLoadGrid;
 using GameModel.Data;
@@ -24,7 +25,7 @@
         public TMPro.TextMeshProUGUI count;
 
         /// <summary>
-        /// Overlay that is shown when the holdings do not cover one batch.
+        /// Overlay that is shown when the holdings do not cover addCount batches.
         /// </summary>
         GameObject Mask;
 
@@ -35,7 +36,16 @@
         public GameObject GameObject { get; set; }
         public SyntheticConditionData Data { get; set; }
 
+        /// <summary>
+        /// Number of batches the row is displayed for. The required amount shown is Data.Value
+        /// times this value. Change it through SetAddCount so the row is redrawn.
+        /// </summary>
         public int addCount = 1;
+
+        /// <summary>
+        /// How many of the condition's type the character owned when the row was last filled.
+        /// </summary>
+        int ownedNum;
 
         public SyntheticMapMaterialItem(GameObject go, SyntheticConditionData _data)
         {
@@ -49,6 +59,17 @@
             Mask = go.FindChildByName("Mask");
 
             setData(_data);
+        }
+
+        /// <summary>
+        /// Redraws the owned/required text, the mask and the count colour for the given number
+        /// of batches. Values below 1 are treated as 1. The holdings are not recounted and
+        /// SyntheticMapPanel.SyntheticNum is left alone.
+        /// </summary>
+        public void SetAddCount(int batches)
+        {
+            addCount = batches < 1 ? 1 : batches;
+            RefreshCount();
         }
 
         void setData(SyntheticConditionData _data)
@@ -144,13 +165,39 @@
                 name.color = PanelManager.SyntheticMapPanel.color[(int) quality];
             }
 
-            // Owned comes first here; for example, holding 7 of a condition needing 3 shows "7/3".
-            count.text = num.ToString() + "/" + Data.Value.ToString();
+            // Remember the holdings so the count display can be redrawn for another batch count.
+            ownedNum = num;
 
             // Integer division counts whole batches: 7 / 3 = 2, while 2 / 3 = 0.
             int tempNum = num / Data.Value;
             
-            if (tempNum > 0)
+            // SyntheticNum is only ever lowered. For example, with it at 5, a row covering 2
+            // batches sets it to 2, and a later row covering 4 leaves it at 2.
+            if (PanelManager.SyntheticMapPanel.SyntheticNum > tempNum)
+            {
+                PanelManager.SyntheticMapPanel.SyntheticNum = tempNum;
+            }
+
+            RefreshCount();
+                
+            }
+
+        /// <summary>
+        /// Writes the owned/required text, shows or hides the mask and picks the count colour
+        /// for addCount batches, using the holdings counted by setData.
+        /// </summary>
+        void RefreshCount()
+        {
+            int batches = addCount < 1 ? 1 : addCount;
+            int required = Data.Value * batches;
+
+            // Owned comes first here; for example, holding 7 of a condition needing 3 shows
+            // "7/3" for one batch and "7/6" for two.
+            count.text = ownedNum.ToString() + "/" + required.ToString();
+
+            // Integer division counts whole batches: 7 / 3 = 2, so the row covers one or two
+            // batches but not three.
+            if (ownedNum / Data.Value >= batches)
             {
                 Mask.SetActive(false);
                 // Keys 5 and 6 are read without a ContainsKey check, so the panel's colour table
@@ -162,14 +209,6 @@
                 Mask.SetActive(true);
                 count.color = PanelManager.SyntheticMapPanel.color[6];
             }
-
-            // SyntheticNum is only ever lowered. For example, with it at 5, a row covering 2
-            // batches sets it to 2, and a later row covering 4 leaves it at 2.
-            if (PanelManager.SyntheticMapPanel.SyntheticNum > tempNum)
-            {
-                PanelManager.SyntheticMapPanel.SyntheticNum = tempNum;
-            }
-                
-            }
+        }
         }
 }
